ResetKeyboard is expected to put the on-screen keyboard back into the state it starts in, but today it only reactivates the close, submit, caps, backspace and space buttons. Any digit or letter key that has been deactivated stays that way. The caps mode is also left untouched, so a keyboard reset after caps was pressed comes back showing and typing uppercase letters. A reset should always give a fully usable keyboard in lowercase, the same as a freshly constructed one. The target box and its text should still be left alone.

ResetKeyboard sets Active to true on five fields: xButton, checkButton, capsButton, backSpaceButton and spaceButton. It does nothing else. The digit keys in numberButtons and the letter keys in lowercaseButtons and uppercaseButtons are never touched. keyboardState is not touched either, and that field decides which letter set is updated and drawn. So "reset" here means "reactivate the control row". It does not mean "return to the starting state", even though the name and its position next to CloseKeyboard and SubmitText suggest the second.

The caps part is the easiest to show. Both constructors set keyboardState to 0, so a new keyboard starts in lowercase. CapsButtonClicked moves it from 0 to 1 and wraps 1 back to 0. Suppose the user presses caps once, types, and the caller then calls ResetKeyboard before reopening. Today keyboardState is still 1, and the uppercase set is what gets drawn and clicked. After the fix, keyboardState is 0 after the reset, and the lowercase set is shown, exactly as after construction.

The Active part rests on how Active is used by the program. This file never sets Active to false. ResetKeyboard setting it back to true only makes sense if something probably does, either the buttons themselves or the caller. Whatever that is, Button2d's Active applies equally to the keys in the three lists, because those lists are typed as List<Button2d>. A reset that brings back the control row but leaves, say, the "e" key inactive yields a keyboard that looks reset but cannot type that letter. Take a digit key with Active false. Today it stays false after ResetKeyboard. After the fix it is true like every other button.

I am reactivating both letter sets, not just the one matching keyboardState. Only one set is updated and drawn at a time. If I reset only the visible set, a later caps press would expose the other set with whatever Active values it had before. Resetting both means either case mode is ready, whichever one the user switches to after the reset. The loops follow the for-loop style already used in Update and Draw, on one line per list, so the method reads the same as its neighbours.

I am setting keyboardState to 0 directly, not calling CapsButtonClicked. Toggling would only be right if the current state were known to be 1. The constructors already express "start in lowercase" as a plain assignment of 0, so the reset mirrors that. The assignment comes first in the method, before the buttons are reactivated. Order does not matter for correctness here, but it keeps mode and buttons grouped in reading order.

I am deliberately not folding this into CloseKeyboard or SubmitText. CloseKeyboard documents that it only hides the keyboard and that reopening continues with the same box. SubmitText calls CloseKeyboard after the target's own SubmitText. Changing either would change what every close or submit does, whether or not the caller wants a reset. ResetKeyboard is the explicit entry point for "start over", so the behaviour belongs there. The target and its text stay as they are in ResetKeyboard too, because clearing the user's text is a separate decision that the caller makes.

The comments have to follow. The summary on ResetKeyboard currently says it touches the five control buttons only and that digit and letter keys are not touched. After the change that is false, so it is rewritten to say that every button becomes active and the case mode returns to lowercase. The keyboardState field summary says CapsButtonClicked keeps the value in range. It now also says ResetKeyboard returns it to 0. The file's opening description mentions keyboardState as toggled by the caps button, and it gains the same note so the header does not imply caps is the only thing that changes it.

Edge cases are mild. ResetKeyboard dereferences the five control fields exactly as before, and those are assigned in SetButtons, which both constructors call. The three lists are created at field initialisation, so iterating them cannot hit null. If SetButtons has been called more than once, the lists hold extra keys. The loops simply reactivate all of them, which is no worse than today. Calling ResetKeyboard on a keyboard already in its starting state sets values that are already set, so it is idempotent.

A caller that relied on ResetKeyboard preserving caps would now see lowercase after a reset. That is the point of the task, and the task states it. Nothing else a caller can observe changes, apart from inactive digit and letter keys becoming active again. The method keeps its name, its public visibility and its void, parameterless signature, so existing calls keep compiling.

A test should construct a keyboard, call CapsButtonClicked once, call ResetKeyboard, and check that a click routed through the visible set appends a lowercase character. Put differently, the state should be the one Draw treats as 0. A second test should set Active to false on one entry in numberButtons, one in lowercaseButtons and one in uppercaseButtons, call ResetKeyboard, and assert all three are true again. It should also check that target.Text is unchanged across the reset.

@@ -4,7 +4,8 @@
  * target and active, and calls Update and Draw each frame. Letter and digit presses append their
  * value to the target TextBox's Text, while the space and backspace buttons edit that text
  * directly. The keyboardState field, toggled by the caps button, chooses whether the lowercase or
- * uppercase letter set is updated and drawn; the digits and control buttons always are. Submitting
+ * uppercase letter set is updated and drawn (ResetKeyboard returns it to lowercase); the digits and
+ * control buttons always are. Submitting
  * calls the target's own SubmitText and then clears active.
  */
 using System;
@@ -32,8 +33,8 @@
 
         /// <summary>
         /// Case mode: 0 shows and updates the lowercase letters, 1 the uppercase ones.
-        /// CapsButtonClicked keeps it in that range; any other value would leave no letter keys
-        /// visible or clickable.
+        /// CapsButtonClicked keeps it in that range, and ResetKeyboard puts it back to 0; any other
+        /// value would leave no letter keys visible or clickable.
         /// </summary>
         private int keyboardState;
         /// <summary>
@@ -286,16 +287,22 @@
             active = false;
         }
         /// <summary>
-        /// Sets Active on the five control buttons only. Digit and letter keys are not touched
-        /// here.
+        /// Returns the keyboard to the state it starts in: the case mode goes back to lowercase and
+        /// every button is set Active, including the digit keys and both letter sets, so either
+        /// case is usable after a caps press. The target and its text are left as they are.
         /// </summary>
         public void ResetKeyboard()
         {
+            keyboardState = 0;
+
             xButton.Active = true;
             checkButton.Active = true;
             capsButton.Active = true;
             backSpaceButton.Active = true;
             spaceButton.Active = true;
+            for (int i = 0; i < numberButtons.Count; i++) { numberButtons[i].Active = true; }
+            for (int i = 0; i < lowercaseButtons.Count; i++) { lowercaseButtons[i].Active = true; }
+            for (int i = 0; i < uppercaseButtons.Count; i++) { uppercaseButtons[i].Active = true; }
         }
 
         /// <summary>
